In a mobile build the level list is built from the working folder's _*.txt files, sorted as plain text by path. Once there are ten or more levels, _10, _11 and _12 sort between _1 and _2, so both the level select screen and the editor get the levels out of order. A level's place in that list is probably what unlocks progress, so this gets worse as levels are added. Levels should come in the order a player counts them: _2 before _10, with the rest of the name still ordering as text and the order always fixed.

Today `Levels()` returns an empty array outside a mobile build. In a mobile build it takes `Directory.GetFiles(".", "_*.txt")`, orders the paths with `OrderBy(f => f)` and turns each one into a `TextAsset` named after the file without its folder or extension. The doc comment says as much: the assets come "in the order OrderBy gives the paths". `OrderBy` with no comparer uses the default string comparison, which compares character by character. For numbered level files that is the wrong order as soon as a number has two digits.

Take three files, ./_1.txt, ./_2.txt and ./_10.txt. The paths share "./_", and after that '1' comes before '2' whatever follows, so ./_10.txt sorts ahead of ./_2.txt. The assets come out as _1, _10, _2. With twelve levels the list is _1, _10, _11, _12, _2 and so on up to _9. The same array feeds `levels.XMLFiles` in the LevelSelect scene and `editor.XMLfiles` in the editor, and since the editor's comment notes that opening a mobile level raises the progress, the place of a level in that array probably stands for its number. A misordered array then unlocks and shows the wrong level.

What I want is a natural order: read each name as alternating runs of digits and other characters, compare two digit runs by their numeric value and everything else as text. With that, _1, _2, _10 come out in that order, and twelve levels come out _1 to _12.

I could instead parse the number after the underscore with `int.Parse` and order by it. That is shorter but brittle. A file such as _intro.txt matches the search pattern and would throw or need special handling, a name like _3b would lose its letter, and a long run of digits would overflow. A run-by-run comparison handles all of these without guessing at the naming scheme, and it keeps the present text ordering for any part of a name that is not a number. Renaming the files with leading zeros would also fix it, but it would push the problem onto whoever adds levels. The loader should get it right.

I will write the comparison as a small nested `IComparer<string>` with a single shared instance and pass it to `OrderBy`. `OrderBy` already takes a comparer, so the LINQ shape of `Levels()` barely changes. The nested type sits inside the static partial class, which is allowed for a nested class. `IComparer<string>` needs `System.Collections.Generic`, so that using has to join the imports.

For digit runs I drop the leading zeros first. Then the longer run is the larger number, and runs of equal length compare ordinally, digit by digit. No numeric type is involved, so there is no overflow however long the run is. Only ASCII '0' to '9' count as digits. `char.IsDigit` would also accept other Unicode digits, which ordinal comparison of the trimmed runs would not value correctly. Those characters will simply be compared as text.

For the other runs I use `string.Compare(x, y)` with no options. That is the culture-aware comparison the default string comparer uses, so a name with no digits at all orders exactly as it does today. When one run is digits and the other is text, both runs go through the same text comparison. That avoids inventing a separate rule for which kind comes first.

There are two more cases where the runs do not settle the order. If one name is the other name run for run plus something more, as _2 and _2a are, the shorter one comes first. The loop ends when either name runs out, and whichever still has characters left is the larger. If every run matches, as in _1 and _01 (both trim to "1"), or where the culture comparison treats two different runs as equal, I fall back to `string.CompareOrdinal` on the whole names. The comparer then never returns 0 for two different names, so the result does not depend on the order in which `Directory.GetFiles` lists the files. In that case _01 sorts before _1, because '0' comes before '1'.

I order by the name without extension rather than by the path. Every path comes from the same folder passed to `GetFiles`, so the folder adds nothing, and the shared ".txt" would only become a trailing text run. To avoid computing the name twice, the files become an anonymous pair of path and name first. The pair is sorted on the name, then read from the path into a `TextAsset` named with that same name. The asset names therefore stay exactly what `Path.GetFileNameWithoutExtension` gives today, such as _3 for ./_3.txt. Only their order changes.

Outside a mobile build nothing changes: the early return still gives an empty `TextAsset` array. The tests set `Scenes.mobile = false`, so they build the scenes exactly as before. `Program` sets the flag from its arguments and is otherwise unaffected. No signature changes, and `Register`, the scene builders and the helpers that `GameScene` calls keep their names.

A few comments have to follow the behaviour. The doc comment on `Levels()` currently promises the `OrderBy` path order, which will no longer be true, so it should describe the level order instead. The comment on the `mobile` field should say the text assets come in level order. The comment in LevelSelect about `XMLFiles` and the line setting `editor.XMLfiles` should note that both scenes get the same order, since that shared order is what keeps a level's place consistent between the menu and the editor.

The comparer's own doc comment should state the rules plainly: digit runs by value regardless of leading zeros or length, other runs as text, a name that is a run-for-run prefix of another first, and ordinal comparison as the final tie-break. Someone adding a level can then predict where it lands without reading the loop.

A test should set `Scenes.mobile = true` in a temporary working folder holding _1.txt, _2.txt and _10.txt and expect the assets named _1, _2, _10 in that order. It should also check _01 against _1 and _3 against _3b, and cover a file whose name has no digits, such as _intro, to confirm that it does not throw and lands after the numbered levels. Another case should show that a comparer call with identical names returns 0 and that the order holds whatever order the files were created in.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene as its scene file would, with the scripts of src/, their
 // inspector values and their prefabs. Art is a blank placeholder: a named Sprite, an empty clip.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 public static partial class Scenes
 {
-	// A mobile build: levels come from the working folder's _*.txt files as text assets.
+	// A mobile build: levels come from the working folder's _*.txt files as text assets, in level
+	// number order.
 	public static bool mobile;
 
 	/// <summary>
@@ -60,12 +62,17 @@
 	/// <summary>
 	/// Outside a mobile build there are no level assets. In one, each _*.txt file in the working
 	/// folder becomes a TextAsset named after the file without its folder or extension, so ./_3.txt
-	/// gives _3, in the order OrderBy gives the paths.
+	/// gives _3. The assets come in level order, as LevelOrder sets it: runs of digits in the names
+	/// compare as numbers, so _2 comes before _10, and the rest of each name compares as text.
 	/// </summary>
 	static TextAsset[] Levels()
 	{
-		return !mobile ? new TextAsset[0] : Directory.GetFiles(".", "_*.txt").OrderBy(f => f)
-			.Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
+		if (!mobile) return new TextAsset[0];
+		// Every path starts with the same folder, so only the name without its extension decides
+		// the order, and the asset keeps that same name.
+		return Directory.GetFiles(".", "_*.txt").Select(f => new { path = f, name = Path.GetFileNameWithoutExtension(f) })
+			.OrderBy(f => f.name, LevelOrder.Instance)
+			.Select(f => new TextAsset(File.ReadAllText(f.path)) { name = f.name }).ToArray();
 	}
 
 	static void Splash()
@@ -117,6 +124,7 @@
 		levels.scroll = content.transform;
 		levels.isMobile = mobile;
 		// XMLFiles is empty unless the build is mobile, and no local levels are given either way.
+		// In a mobile build it holds the levels in level order, the same order the editor gets.
 		levels.XMLFiles = Levels();
 		levels.levelsLocal = new Level[0];
 		GameObject button = UI("LevelButton");
@@ -160,6 +168,7 @@
 		LevelEditor editor = Obj("LevelEditor").AddComponent<LevelEditor>();
 		editor.player = player;
 		editor.buildForMobileStatic = mobile;
+		// The same level order as the LevelSelect scene, so a level has one place in both.
 		editor.XMLfiles = Levels();
 		editor.objects = Library();
 		return editor;
@@ -227,4 +236,60 @@
 		for (int i = 0; i < 4; i++) Obj("Piece", g.transform, typeof(SpriteRenderer)).AddComponent<ExplosionArm>().speed = 4;
 		return Engine.Prefab(g);
 	}
+
+	/// <summary>
+	/// Orders level names as a player counts them. Each name is read as alternating runs of digits
+	/// and other characters. Two digit runs compare by their value, whatever their leading zeros
+	/// and however long they are; any other pair of runs compares as text with the default string
+	/// comparison. A name that is the start of another, run for run, comes first, and names whose
+	/// runs all match, such as _1 and _01, fall back to an ordinal comparison, so the order never
+	/// depends on the order in which the files are found.
+	/// </summary>
+	sealed class LevelOrder : IComparer<string>
+	{
+		public static readonly LevelOrder Instance = new LevelOrder();
+
+		public int Compare(string x, string y)
+		{
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				bool xDigits = IsDigit(x[i]), yDigits = IsDigit(y[j]);
+				string xRun = x.Substring(i, RunEnd(x, i, xDigits) - i);
+				string yRun = y.Substring(j, RunEnd(y, j, yDigits) - j);
+				// Two numbers compare by value; anything else, including a number against text,
+				// compares as text.
+				int c = xDigits && yDigits ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun);
+				if (c != 0) return c;
+				i += xRun.Length;
+				j += yRun.Length;
+			}
+			// The name that runs out first comes first: _2 before _2a.
+			if (i < x.Length) return 1;
+			if (j < y.Length) return -1;
+			// Runs that all match, as in _1 and _01, still need a fixed order.
+			return string.CompareOrdinal(x, y);
+		}
+
+		// Leading zeros are dropped, so the longer of what remains is the larger number and runs of
+		// equal length compare digit by digit; no run is too long to compare.
+		static int CompareNumbers(string a, string b)
+		{
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+			return string.CompareOrdinal(a, b);
+		}
+
+		// The end of the run that starts at start: digits if digits is true, other characters if not.
+		static int RunEnd(string s, int start, bool digits)
+		{
+			int end = start;
+			while (end < s.Length && IsDigit(s[end]) == digits) end++;
+			return end;
+		}
+
+		// Only ASCII digits count, so any other digit characters in a name compare as text.
+		static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+	}
 }
